The repository can delete a whole item permanently by passing `permanent: true` to the key-based delete. Deleting a single locale or a single version, however, always soft-deletes, because those helpers hard-wire the default options. Callers who want to purge one translation or one stale version must build a `ContentReference` and call the hidden options-taking delete themselves.

Both helpers should accept a permanent choice. The existing calls should keep behaving exactly as they do today.

Today `DeleteLocaleAsync` and `DeleteVersionAsync` check their arguments synchronously, build a `ContentReference`, and then call the options-taking `DeleteAsync` with `DeleteContentOptions.Default`. The documentation on the key-only delete says that Default leaves `Permanent` false. So there is no way through these helpers to remove a locale or a version for good. The key-based `DeleteAsync(string key, bool permanent, ...)` already shows the shape the interface uses for this choice: a plain `bool permanent` turned into `new DeleteContentOptions { Permanent = permanent }`. The asymmetry is the gap.

I give each helper a sibling that takes `bool permanent` before the cancellation token, mirroring the key-based delete. I move the real body into that sibling. The existing signatures become one-line forwarders that pass `permanent: false`. I prefer this to exposing a `DeleteContentOptions` parameter. The interface deliberately hides the options-taking delete behind `EditorBrowsable(Never)`, and the public key-based delete also only surfaces the flag.

The old overloads must stay identical for current callers. When `permanent` is false, the body still passes the shared `DeleteContentOptions.Default` instance rather than a freshly built object. It only builds `new DeleteContentOptions { Permanent = true }` when a permanent delete is asked for. That way an implementation that compares against Default, or relies on any other value Default carries, sees no difference.

The argument checks stay in the non-async bodies, so they still throw at call time rather than faulting the task. A null key still raises `ArgumentNullException`. An empty locale, or a null or empty version, still raises `ArgumentException` with the same messages. I move the "Not async" remark onto the member that now holds the checks, so that it stays true.

Overload resolution stays unambiguous:
- A call like `DeleteLocaleAsync(key, locale)` cannot bind to the bool overload, since that one has no default for `permanent`.
- A token in third position cannot convert to `bool`.
- Even `DeleteVersionAsync(key, version, default)` prefers the original, because it needs no optional parameter filled in.

The concrete repository probably implements only the option-taking members. It needs nothing new, since these are default interface implementations.

For example, `DeleteVersionAsync("page", "3")` today sends a reference with key "page" and Version "3" together with Default, which is a soft delete. After the change it sends exactly the same. `DeleteVersionAsync("page", "3", permanent: true)` sends the same reference with options whose `Permanent` is true. `DeleteLocaleAsync("page", "", permanent: true)` still throws `ArgumentException` for `locale` before any task exists.

A test should pin down several things:
- The flagless overloads pass the Default instance.
- The flagged overloads pass `Permanent` true along with the same reference.
- The validation exceptions surface synchronously from both forms.

@@ -72,10 +72,17 @@
             => DeleteAsync(key, permanent: DeleteContentOptions.Default.Permanent, cancellationToken);
 
         /// <summary>
+        /// Soft-deletes a single locale: forwards with permanent false, so DeleteContentOptions.Default
+        /// is what reaches DeleteAsync.
+        /// </summary>
+        Task<IContentItem?> DeleteLocaleAsync(string key, string locale, CancellationToken cancellationToken = default)
+            => DeleteLocaleAsync(key, locale, permanent: false, cancellationToken);
+
+        /// <summary>
         /// Not async, so the null and empty checks throw straight to the caller instead of faulting
-        /// the returned task.
-        /// </summary>
-        Task<IContentItem?> DeleteLocaleAsync(string key, string locale, CancellationToken cancellationToken = default)
+        /// the returned task. When permanent is false the shared Default options are passed unchanged.
+        /// </summary>
+        Task<IContentItem?> DeleteLocaleAsync(string key, string locale, bool permanent, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(key);
             ArgumentNullException.ThrowIfNull(locale);
@@ -86,11 +93,19 @@
                 throw new ArgumentException("Please provide a locale when deleting a content locale or call method with only the content key to delete the content item.", nameof(locale));
             }
 
+            var options = permanent ? new DeleteContentOptions { Permanent = true } : DeleteContentOptions.Default;
             var reference = new ContentReference(key, locale);
-            return DeleteAsync(reference, DeleteContentOptions.Default, cancellationToken);
+            return DeleteAsync(reference, options, cancellationToken);
         }
 
+        /// <summary>
+        /// Soft-deletes a single version: forwards with permanent false, so DeleteContentOptions.Default
+        /// is what reaches DeleteAsync.
+        /// </summary>
         Task<IContentItem?> DeleteVersionAsync(string key, string version, CancellationToken cancellationToken = default)
+            => DeleteVersionAsync(key, version, permanent: false, cancellationToken);
+
+        Task<IContentItem?> DeleteVersionAsync(string key, string version, bool permanent, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(key);
             // Both null and empty versions raise ArgumentException here, whereas a null key raises
@@ -100,8 +115,9 @@
                 throw new ArgumentException("Please provide a version when deleting a content version or call method with only the content key to delete the content item.", nameof(version));
             }
 
+            var options = permanent ? new DeleteContentOptions { Permanent = true } : DeleteContentOptions.Default;
             var reference = new ContentReference(key) { Version = version };
-            return DeleteAsync(reference, DeleteContentOptions.Default, cancellationToken);
+            return DeleteAsync(reference, options, cancellationToken);
         }
 
         Task<bool> ExistsAsync(ContentReference reference, CancellationToken cancellationToken = default);
